The farm lookup page forgets every search as soon as the boxes are changed. Someone comparing a few farms has to retype each code or name to get back to an earlier result, and codes are easy to mistype. Let the Up and Down keys in either search box step through the searches already made on the page, older and newer, filling in the boxes as they were used. Stepping must not run a lookup by itself; Enter still does that. A couple of dozen searches is plenty, repeats should appear once, and offline mode stays as it is.

The submit handler reads txtFarmId.Text and txtFarmName.Text at the moment of the search and passes one of them to ApiHelper. Nothing keeps that text afterwards, so the only record of a search is whatever still sits in the boxes. Once the user types the next code, the previous one is gone, and going back to it means typing it again.

The natural place to record a search is inside the two branches that choose the lookup, because that is where the page decides which field counts. When both boxes are filled the code wins and the name is ignored, so I store the code with an empty name, and a name search is stored with an empty code. A recalled entry then shows exactly what was looked up. The one visible consequence is that recalling a code search clears a name that was sitting unused beside it.

I record the entry before calling ApiHelper and not after. If the lookup throws, the text is still in the list and can be brought back for another try. The arguments passed to GetOtherFarmsByCode and GetOtherFarmsByName stay the same, so the results of a search do not change.

A list of code and name pairs with an index is enough. Value tuples compare by content, so removing an equal pair before adding it moves a repeated search to the newest place without a small class of its own. The comparison is exact, so two spellings that differ only in case are kept as two entries. The list is capped at twenty, dropping the oldest, since this is meant for stepping back a little way with a key and a longer list would be tedious to walk.

For the keys, I attach a separate preview handler instead of extending the handler that deals with Enter, Escape and Tab. A text box may deal with arrow keys itself before the ordinary key event reaches page code, and the preview event comes ahead of that. I mark the key as handled only when an entry was actually brought back, so with an empty history, or at either end of the list, the arrows do whatever the box does with them now. Modifiers are not examined, so Shift with an arrow recalls too, which seems acceptable in what are probably one-line boxes.

One detail would feel broken if ignored. Right after a search the index stands one past the newest entry, and the newest entry is already on screen, so a plain step back would appear to do nothing. I therefore skip an entry that equals the current contents of the boxes. One skip is sufficient because duplicates never sit in the list. If the user has typed something else in the meantime, the newest entry no longer matches and is the first one offered. That typed text is overwritten, since only searches that were run are kept.

Take codes 101 and 102 searched in that order, followed by the name Hill. Today the page holds only Hill, and 101 can be had only by retyping it. With the history there are three entries and the index is 3. The first Up lands on Hill, sees it on screen and moves on to 102, putting 102 in the code box and emptying the name box. The second Up gives 101, and a third finds nothing older and leaves both boxes alone. Down then gives 102 and Hill. If the user presses Enter on 101, it moves to the newest place and the order becomes 102, Hill, 101.

Recall only fills the boxes. Running the lookup on every step would send a request for each key press, most of them for entries the user is merely passing. Because a code search and a name search live in different boxes, I move focus to the box that was filled and put the caret at the end, so the user can correct the text or press Enter at once. Both boxes carry the preview handler, so stepping continues after the focus moves.

Submitting with both boxes empty records nothing, but it should end any stepping in progress. Escape probably reaches this path after clearing a box, and someone who has cleared the form expects Up to start from the newest search again, so that branch resets the index. In offline mode the button is disabled and both boxes are read-only, so I attach the handler only when the page is online; otherwise the arrows could alter text the user is not allowed to edit.

The history lives in the page object and lasts only as long as that object does, with nothing written to storage. A test should pin down the order for the 101, 102, Hill sequence, that a repeated search appears once and becomes newest, that the twenty-first distinct search drops the oldest, that a single search already on screen makes Up do nothing, and that stepping alone never calls ApiHelper.

@@ -3,11 +3,13 @@
  * submit handler shows a progress ring, runs the lookup, maps the response into view models for
  * the grid, then hides the ring. A key handler sends Enter, Escape and Tab in either text box to a
  * search or a focus change. A copy handler trims copied rows to the current column, and a row
- * button syncs one farm by its code.
+ * button syncs one farm by its code. Up and Down in either text box bring back searches made
+ * earlier on this page, without running them.
  */
 using CommunityToolkit.WinUI.UI.Controls;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using System.Collections.Generic;
 using System.Linq;
 using winreg.Helpers;
 using winreg.Helpers.DAO;
@@ -18,6 +20,12 @@
 {
   public sealed partial class OtherFarmsPage : Page
   {
+    private const int MaxRecentSearches = 20;
+
+    // Searches made on this page, oldest first. Only the field that was used is filled.
+    private readonly List<(string Code, string Name)> recentSearches = new List<(string Code, string Name)>();
+    private int recallIndex = 0;
+
     public OtherFarmsPage()
     {
       this.InitializeComponent();
@@ -27,6 +35,10 @@
         btnSubmit.IsEnabled = false;
         txtFarmName.IsReadOnly = true;
         txtFarmId.IsReadOnly = true;
+      } else
+      {
+        txtFarmName.PreviewKeyDown += txt_PreviewKeyDown;
+        txtFarmId.PreviewKeyDown += txt_PreviewKeyDown;
       }
     }
 
@@ -43,10 +55,16 @@
       // empty, otherFarms stays null and the grid is hidden.
       if (!string.IsNullOrEmpty(txtFarmId.Text))
       {
+        RememberSearch(txtFarmId.Text, "");
         otherFarms = apiHelper.GetOtherFarmsByCode(txtFarmId.Text);
       } else if (!string.IsNullOrEmpty(txtFarmName.Text))
       {
+        RememberSearch("", txtFarmName.Text);
         otherFarms = apiHelper.GetOtherFarmsByName(txtFarmName.Text);
+      } else
+      {
+        // Nothing to search for: the next Up starts from the newest search again.
+        recallIndex = recentSearches.Count;
       }
       // A null response or null data clears old results instead of leaving them on screen.
       if(otherFarms != null && otherFarms.data != null)
@@ -95,6 +113,53 @@
       }
     }
 
+    private void txt_PreviewKeyDown(object sender, Microsoft.UI.Xaml.Input.KeyRoutedEventArgs e)
+    {
+      // The preview event is used because a text box may handle the arrow keys itself.
+      if (e.Key == Windows.System.VirtualKey.Up)
+      {
+        e.Handled = RecallSearch(-1);
+      } else if (e.Key == Windows.System.VirtualKey.Down)
+      {
+        e.Handled = RecallSearch(1);
+      }
+    }
+
+    private void RememberSearch(string code, string name)
+    {
+      // A repeated search moves to the newest place instead of being kept twice.
+      recentSearches.Remove((code, name));
+      recentSearches.Add((code, name));
+      if (recentSearches.Count > MaxRecentSearches)
+      {
+        recentSearches.RemoveAt(0);
+      }
+      recallIndex = recentSearches.Count;
+    }
+
+    // Returns false and leaves the boxes alone when there is no older or newer search.
+    private bool RecallSearch(int step)
+    {
+      int index = recallIndex + step;
+      // Skip the search that is already on screen, or the key would seem to do nothing.
+      if (index >= 0 && index < recentSearches.Count
+        && recentSearches[index] == (txtFarmId.Text, txtFarmName.Text))
+      {
+        index += step;
+      }
+      if (index < 0 || index >= recentSearches.Count)
+      {
+        return false;
+      }
+      recallIndex = index;
+      txtFarmId.Text = recentSearches[index].Code;
+      txtFarmName.Text = recentSearches[index].Name;
+      TextBox filled = string.IsNullOrEmpty(txtFarmId.Text) ? txtFarmName : txtFarmId;
+      filled.Focus(Microsoft.UI.Xaml.FocusState.Programmatic);
+      filled.SelectionStart = filled.Text.Length;
+      return true;
+    }
+
     private void DataGrid_CopyingRowClipboardContent(object sender, DataGridRowClipboardEventArgs e)
     {
       DataGridColumn selectedColumn = dataGrid.CurrentColumn;
